Tests cannot simulate the update server going away. The sandbox starts its stand-in HTTP server once, in the constructor, and only kills it in Dispose. The one offline scenario available today is emptying `config_urls`, which is not the same as a configured server that refuses connections.

Tests need to be able to take the server down between runs and bring it back on the same port. That would cover a user whose network drops after an earlier successful start, or who has never reached the server. Existing tests must keep working unchanged.

Right now the constructor does three things in a row. It copies the program and stubs, starts `python3 -m http.server` on `Port` with stderr redirected, and polls `Answers(Port)` up to 100 times at 50 ms. The resulting `Process` sits in `mServer` and is touched again only in Dispose, which calls `mServer.Kill()` and deletes `Root`. So within one `using` block the server is either up for every `Run` or never started at all. A test has no way to change that between runs.

The program has offline paths worth testing. The `下载服务器配置失败` log line is one we already assert on. The tests reach it by rewriting `InternalConfig` so `config_urls` is empty. That checks "no URL to try" rather than "URL points at a dead host". Those are probably different branches in the downloader: one never opens a socket, the other gets a refused connect. A test that runs once online and then again offline also cannot be written today, because the server outlives every `Run` in the block.

I want two public methods on the launcher. `StartServer` holds the code that is in the constructor now, and the constructor simply calls it. `StopServer` kills the process and waits for it to exit. The public names matter because tests call them directly. Keeping the start logic in one method means a restart uses exactly the same command line, port, served folder and readiness poll as the first start. A copy of that code would drift.

One alternative is a constructor flag for "no server". That only covers a case that is offline from the start. It cannot express online-then-offline within one sandbox, and it would add a second constructor shape for callers. Letting tests break `ServerConfig` or delete the served `.lzma` file is a different failure, a server that answers with errors, and that is already possible by editing the strings.

Edge cases:
- Both methods should be idempotent. `mServer` becomes null while stopped, so `StopServer` returns early when there is nothing to stop, and `StartServer` returns early when a server is already running. That makes a double start or stop harmless.
- Dispose must now call `StopServer` instead of `mServer.Kill()` directly. Otherwise a test that stopped the server would hit a null reference during cleanup.
- `StopServer` calls `WaitForExit` after `Kill`. Without it, a `Run` that follows at once could still connect to a dying python process, and a quick `StartServer` could collide with it on the port.
- Dispose inherits that wait, so the directory is deleted only after the server has let go of it.

Restarting on the same `Port` should work: Python's `HTTPServer` sets `allow_reuse_address`, so a socket left in TIME_WAIT does not block the rebind. Another process could in theory take the port during the gap, just as with the original `FreePort` release. The readiness poll keeps its quirk of returning after about 5 seconds even if nothing answers. I only move the comment that says so, and it now names `StartServer` rather than the constructor.

Examples:
- A test that builds a `Launcher` and calls `Run("ok\nok\n")` behaves as before. The constructor still starts the server and waits for it, and Dispose still kills it, now with a wait added.
- Calling `launcher.StopServer()` and then `launcher.Run(string.Empty)` does something new. Today there is no such call and the run always finds the server. With the change, the program's connect to `127.0.0.1:Port` is refused. It then probably logs the same `下载服务器配置失败` message and never reaches `GameRoot.Init`.
- Calling `StartServer()` afterwards brings the server back, and a further `Run` sees it again.

The header comment and the comment on `mServer` must describe the new lifecycle: the server can be stopped and started, and the field is null while stopped.

A test built on this should pin down that a run after `StopServer` logs the download failure and does not reach `GameRoot.Init`. It should also check that a run after `StartServer` on the same launcher succeeds again. That proves the restart really rebinds the same port that the rewritten configs point at.

@@ -3,8 +3,9 @@
  * program, a python http.server serving the stub files on a free loopback port, and both configs
  * rewritten to point at that port. Tests may edit InternalConfig and ServerConfig after
  * construction. Run then writes them out, starts the program with dotnet and piped input, and
- * returns its output while keeping stderr in Log. Dispose kills the server and deletes the whole
- * folder, so each instance belongs in a using block.
+ * returns its output while keeping stderr in Log. StopServer and StartServer take the server down
+ * and bring it back on the same port between runs, to simulate an unreachable server. Dispose
+ * stops the server and deletes the whole folder, so each instance belongs in a using block.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,7 @@
 
     public string Log;
 
+    // Null while the server is stopped.
     private Process mServer;
 
     public Launcher()
@@ -54,15 +56,40 @@
         InternalConfig = File.ReadAllText(program + "Resources/config.txt").Replace("127.0.0.1:8000", "127.0.0.1:" + Port);
         ServerConfig = File.ReadAllText(stubs + "config.json").Replace("127.0.0.1:8000", "127.0.0.1:" + Port);
         Directory.CreateDirectory(LocalFolder);
+        StartServer();
+    }
+
+    // Starts the stand-in server on Port unless it already runs. Tests call it after StopServer to
+    // bring the server back for a later Run.
+    public void StartServer()
+    {
+        if (mServer != null)
+        {
+            return;
+        }
         // The server serves Root/server, where config.json and UpdateScripts.dll.lzma are placed.
         // Its stderr is redirected, which keeps its request log out of the test output.
         mServer = Process.Start(new ProcessStartInfo("python3", string.Format("-m http.server {0} --bind 127.0.0.1 --directory {1}/server", Port, Root)) { RedirectStandardError = true });
-        // Polls up to 100 times at 50 ms, about 5 seconds. The constructor returns even if the
+        // Polls up to 100 times at 50 ms, about 5 seconds. StartServer returns even if the
         // server never answers.
         for (int i = 0; i < 100 && !Answers(Port); i++)
         {
             Thread.Sleep(50);
         }
+    }
+
+    // Kills the stand-in server and waits for it to exit, so a following Run finds nothing on Port,
+    // as when the network is down. Calling it while the server is stopped does nothing.
+    public void StopServer()
+    {
+        if (mServer == null)
+        {
+            return;
+        }
+        mServer.Kill();
+        mServer.WaitForExit();
+        mServer.Dispose();
+        mServer = null;
     }
 
     public string LocalFolder
@@ -129,7 +156,7 @@
 
     public void Dispose()
     {
-        mServer.Kill();
+        StopServer();
         Directory.Delete(Root, true);
     }
 }
